The waiting window test and the swipe test are harder to read than they need to be. The first repeats the same wait-then-look-at-the-window pair at every step, and both wrap their steps in their own boot, set-up and clean-up code, while the pool tests already keep that out of the test body. Please tidy these two tests so that each body reads as its steps and expectations only, with every delay, press and expected result kept as it is. Later tests must still find the window stopped and no leftover swipe handler.

The waiting window test has one question that it asks again and again: after so many simulated seconds, is the window shown or not? Each time it takes two lines, a Host.Run with the delay and then an Assert.True or Assert.False on wait.gameObject.activeSelf. There are six such pairs, with the delays 0.5, 0.7, 1.5, 1.2, 0.5 and 0.7. The only things that vary are the delay and the expected state, yet the reader has to pick them out of the same two statements every time.

The second source of noise is the frame around the steps. The waiting window test boots the game, fetches Global.WindowMgr.WaitingWindow, opens a try, and at the bottom has a finally that stops the window. The swipe test has the same shape with other contents: it boots, builds a list and a handler, subscribes, works out a screen point, opens a try, and ends with a finally that unsubscribes and runs one more second. In both, the story of the test sits between two blocks that are not about it.

The file already has an answer to this for the pools. WithPools takes the test as an Action on a DynamicPoolManager, boots the game itself and, by its own summary, puts the game's manager back afterwards. Following that pattern is better than inventing another one, because somebody who has read one of these helpers then knows how the others work. So I add WithWaitingWindow, which hands the window to the test and stops it in finally, and SwipesSeen, which does the equivalent for the swipe detector.

I consider a single generic helper that takes a set-up, a test and a clean-up delegate and serves every test. It would remove the repeated try and finally as well, but each caller would then pass three delegates, and the swipe case would have to share its handler between set-up and clean-up through a captured variable. That trades a few plain lines for an indirection that is harder to follow. I also leave out a fixture class with Dispose, since it would run for every test here, including those that need neither the window nor the detector.

For the repeated pair I add AssertShownAfter, which takes the window, the seconds to run and the expected state. It runs the host for that time and compares the expected state with activeSelf through Assert.Equal. A pair of helpers, one for shown and one for hidden, would avoid the boolean argument, but then the contrast between two consecutive lines would move into the method name and the Host.Run would be written twice again. With one helper, the delay and the outcome stand side by side.

The first case shows the effect. After Play and Stop(1f) the test now runs 0.5 s and asserts true, then runs 0.7 s and asserts false. With the helper the calls are AssertShownAfter(wait, 0.5f, true) and AssertShownAfter(wait, 0.7f, false). The host still advances by 0.5 and then by 0.7, so the second look still comes at 1.2 s in total, past the one second delay. If the window hid at once, activeSelf would be false at the first look: Assert.True fails today, and Assert.Equal(true, false) fails in the same place tomorrow.

The case with the pending timeout needs some care. After PlayWaitTime and Stop(1f) the present code runs 1.2 s in one go and looks only once. It is tempting to fold this into the same half-second and seven-tenths sequence as its neighbours, and so have a single helper for the whole one-second close. That would add a look at 0.5 s which the test does not make today. I prefer to keep this a pure tidy-up, so the single 1.2 s step stays, as does the check at the end that timeouts is still 0.

The counter itself carries over without trouble. timeouts is a local that the PlayWaitTime callbacks capture, and inside the lambda passed to WithWaitingWindow it is still an ordinary local of that lambda. The callbacks increment the same variable that Assert.Equal reads afterwards. An exception from a failed assertion passes through the lambda into WithWaitingWindow, whose finally calls wait.Stop() before it travels on to xUnit, so a failing run still does not leave the window open.

For the swipes I let the helper return what it recorded instead of handing the list to the test. SwipesSeen calls the test's presses with the screen point of the touch area and gives back the directions in the order in which they arrived. The test then compares that list with Right and Up. The Press calls between the two ends keep their text, because the lambda's parameter is called at, just like the local it replaces. No offset has to be retyped, and so none can be mistyped.

Take a touch area that lands at (500, 800, 10) on the screen. The short press goes from there to (515, 790, 10), and the press beside the area goes from (3500, 800, 10) to (3700, 800, 10), both before and after the change, since the same expressions are evaluated on the same point. Neither is meant to be reported, so the expected list remains exactly Right followed by Up. Were either reported, the list would have a third entry and the comparison would fail as it does now.

One ordering does move. Today the comparison happens inside the try, before the handler is removed and the extra second is run; with a returned list it happens after both. This cannot alter the outcome, because onSwipe is the only thing that adds to the list and it is already unsubscribed when that second starts. If a press itself throws, the finally still unsubscribes and runs the second, and the exception reaches the test as before.

There is also a small gap that I can close while moving these lines. The present test subscribes first and only then asks Camera.main for the screen point, and both happen before the try. If that lookup failed, the handler would stay on SwipeDetector.OnSwipe for the rest of the run. In the helper I work out the point first and subscribe directly before the try. On a good run nothing differs, since the lookup does not depend on the subscription.

The comment at the top of the file has to follow. It says that the swipe test subscribes to SwipeDetector.OnSwipe and unsubscribes in finally, which would no longer be where a reader finds it. I word it so that SwipesSeen is named as the place, and add that WithWaitingWindow leaves the window stopped, since that is the same kind of promise to later tests. The remark that a stop without delay runs even when an assertion fails moves along with the finally it explains.

No new test is called for, because the two tests are themselves the subject. What they have to keep pinning down is the full set of expectations: six looks at the window with their delays, a timeout count of zero, and the two swipe directions in order. The one difference somebody might notice is the wording of a failure on the window, which becomes an expected and actual value, with the helper on top of the stack trace and the calling line just below it.

@@ -1,8 +1,9 @@
 /*
  * Every test boots the game in process and advances it with Host.Run and Host.Frame, so each delay
  * is simulated play time. WithPools gives a test a DynamicPoolManager of its own and afterwards
- * writes the game's manager back into Global.DynamicPoolMgr. The swipe test subscribes to
- * SwipeDetector.OnSwipe and unsubscribes in finally, so later tests see no extra handler.
+ * writes the game's manager back into Global.DynamicPoolMgr. WithWaitingWindow leaves the window
+ * stopped, and SwipesSeen subscribes to SwipeDetector.OnSwipe and unsubscribes in finally, so later
+ * tests see neither an open window nor an extra handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,46 +17,32 @@
 	[Fact]
 	public void TheWaitingWindowStopsAfterItsDelayUnlessPlayedAgainAndItsCloseTimerClosesIt()
 	{
-		GameRun.BootInProcess();
-		CWaitingWindow wait = Global.WindowMgr.WaitingWindow;
-		try
+		WithWaitingWindow(wait =>
 		{
 			wait.Play();
 			wait.Stop(1f);
 			// Stop(1f) delays the hide, so the window is still shown after 0.5 s and is hidden
 			// once 1.2 s have passed.
-			Host.Run(0.5f);
-			Assert.True(wait.gameObject.activeSelf);
-			Host.Run(0.7f);
-			Assert.False(wait.gameObject.activeSelf);
+			AssertShownAfter(wait, 0.5f, true);
+			AssertShownAfter(wait, 0.7f, false);
 
 			wait.Play();
 			wait.Stop(1f);
 			// Playing again drops the pending delayed stop, so the window is still up after 1.5 s.
 			wait.Play();
-			Host.Run(1.5f);
-			Assert.True(wait.gameObject.activeSelf);
+			AssertShownAfter(wait, 1.5f, true);
 
 			// a timed stop or a close timer takes the place of a pending timeout, whose callback never runs
 			int timeouts = 0;
 			wait.PlayWaitTime(b => timeouts++);
 			wait.Stop(1f);
-			Host.Run(1.2f);
-			Assert.False(wait.gameObject.activeSelf);
+			AssertShownAfter(wait, 1.2f, false);
 			wait.PlayWaitTime(b => timeouts++);
 			wait.PlayCloseTimer(CloseTime: 1f);
-			Host.Run(0.5f);
-			Assert.True(wait.gameObject.activeSelf);
-			Host.Run(0.7f);
-			Assert.False(wait.gameObject.activeSelf);
+			AssertShownAfter(wait, 0.5f, true);
+			AssertShownAfter(wait, 0.7f, false);
 			Assert.Equal(0, timeouts);
-		}
-		finally
-		{
-			// A stop with no delay runs even when an assertion fails, so the window is not left
-			// open for later tests.
-			wait.Stop();
-		}
+		});
 	}
 
 	[Fact]
@@ -119,12 +106,7 @@
 	[Fact]
 	public void ASwipeGoesTheMainWayFarEnoughOnTheTouchArea()
 	{
-		GameRun.BootInProcess();
-		var swipes = new List<SwipeDirection>();
-		Action<SwipeData> onSwipe = s => swipes.Add(s.Direction);
-		SwipeDetector.OnSwipe += onSwipe;
-		Vector3 at = Camera.main.WorldToScreenPoint(Global.PanMgr.TouchArea.transform.position);
-		try
+		List<SwipeDirection> swipes = SwipesSeen(at =>
 		{
 			// The offset is 150 right and 60 down, so the horizontal part dominates and the swipe
 			// counts as Right.
@@ -136,13 +118,8 @@
 			// area, so neither is reported.
 			Press(at, at + new Vector3(15f, -10f, 0f));
 			Press(at + new Vector3(3000f, 0f, 0f), at + new Vector3(3200f, 0f, 0f));
-			Assert.Equal(new[] { SwipeDirection.Right, SwipeDirection.Up }, swipes);
-		}
-		finally
-		{
-			SwipeDetector.OnSwipe -= onSwipe;
-			Host.Run(1f);
-		}
+		});
+		Assert.Equal(new[] { SwipeDirection.Right, SwipeDirection.Up }, swipes);
 	}
 
 	/// <summary>
@@ -154,6 +131,51 @@
 		Host.Frame();
 		Host.MouseUp(up);
 		Host.Frame();
+	}
+
+	/// <summary>Boots the game, calls presses with the screen point of the touch area and returns the
+	/// directions of the swipes reported meanwhile, in order.</summary>
+	static List<SwipeDirection> SwipesSeen(Action<Vector3> presses)
+	{
+		GameRun.BootInProcess();
+		Vector3 at = Camera.main.WorldToScreenPoint(Global.PanMgr.TouchArea.transform.position);
+		var swipes = new List<SwipeDirection>();
+		Action<SwipeData> onSwipe = s => swipes.Add(s.Direction);
+		SwipeDetector.OnSwipe += onSwipe;
+		try
+		{
+			presses(at);
+		}
+		finally
+		{
+			SwipeDetector.OnSwipe -= onSwipe;
+			Host.Run(1f);
+		}
+		return swipes;
+	}
+
+	/// <summary>Advances the game by the seconds, then checks whether the window is shown.</summary>
+	static void AssertShownAfter(CWaitingWindow wait, float seconds, bool shown)
+	{
+		Host.Run(seconds);
+		Assert.Equal(shown, wait.gameObject.activeSelf);
+	}
+
+	/// <summary>Runs the test on the booted game's waiting window, then stops the window.</summary>
+	static void WithWaitingWindow(Action<CWaitingWindow> test)
+	{
+		GameRun.BootInProcess();
+		CWaitingWindow wait = Global.WindowMgr.WaitingWindow;
+		try
+		{
+			test(wait);
+		}
+		finally
+		{
+			// A stop with no delay runs even when an assertion fails, so the window is not left
+			// open for later tests.
+			wait.Stop();
+		}
 	}
 
 	/// <summary>Runs the test on a pool manager of its own, then puts back the game's.</summary>
